When an obstacle rectangle fills the wrong grid cells, nothing tells us why. Rendering is silent: we cannot see whether the shape went through the axis-aligned fill or the row scan, which span each row received, or whether the scan finished or simply used up its allowance of grid rows. I want to switch on a readable account of this for a single shape from the inspector. It must be off by default, must not repeat itself while the result stays the same, and must leave the cells that get filled exactly as they are.

The render method makes one large decision and then many small ones, and none of them leaves a trace. If edges[0].isFlat() holds, the whole rectangle goes to renderFlat and the method returns. Otherwise a loop runs from the highest corner, calls renderEdges once per row, and ends in one of several ways. From the outside all I get is filled cells, so a wrong picture gives no hint about which of those steps to suspect.

The ending matters most. The loop is bounded by s < grid.height, and there are two breaks: one after a last row once pastPeak is set, and one that skips that row when h1 is already below the left edge's end. If neither break fires, the loop just runs out. That third ending looks exactly like the other two to anyone watching, although it is the only one where part of the rectangle may still be undrawn.

A concrete case: a diamond with its top corner in row 8 and its lowest corner at y 2, cell size 1, on a grid of height 6. The row index is gridY - s, so s from 0 to 5 covers rows 8 down to 3 and the loop ends there. If the grid's own rows are 0 to 5, which I still have to check, rows 8 to 6 are probably off the grid, and the tip is lost without a word. Today that produces no message. With reporting on, the account lists rows 8 to 3 and closes with the statement that the row limit was reached and the scan did not finish.

I do not change the bound itself. It would be tempting to start counting at the top of the grid, but that alters which cells are filled, and the request is to make the behaviour visible. A shape that legitimately hangs below the grid also hits the limit, so an unconditional warning would be noise. Recording the reason in an opt-in report lets the reader judge.

It is not enough to look at pastPeak after the loop to work out the reason. The flag can be set on the very last permitted pass, in which case the scan wanted one more row and did not get it. Testing the flag would call that finished. I therefore start with the row limit as the assumed reason and overwrite it only at the two breaks, so the text always follows the exit actually taken.

The switch is a public bool on the component, so it can be ticked for the one obstacle under suspicion. A global define would make every rectangle talk at once. A one-shot menu command is another option, but a static obstacle may well render only at startup, and a command issued later would then never catch it. The new field defaults to false, so existing scenes should load with reporting off.

Each report opens with the object's name, the grid height and the cell size, followed by the four edges in sorted order. Edge gets a small describe method that prints the upper end, the lower end and a flat marker taken from isFlat itself, so the report uses the same test as the branch. For an unrotated left side from (2, 6) to (2, 3), the x values match, isFlat is true, and the line reads (2.000, 6.000, 0.000) to (2.000, 3.000, 0.000), flat. The same marker exposes a side collapsed to a single point, because equal ends also count as flat.

Rows are best recorded inside renderEdges, where minX and maxX already exist next to the two heights. Logging from the loop would mean computing the span twice or changing what renderEdges returns. Taking upper edges from (5, 8) to (2, 5) and from (5, 8) to (8, 5), the row between heights 6 and 7 has x values 3, 4, 7 and 6, so the span is 3 to 7. setGridSpan receives those values now and keeps receiving them; the report adds a line with the row, both edge numbers, both heights and the span. The edge numbers come from a lookup in the list, done only while reporting.

The flat path needs just one line, since every row gets the same minX and maxX. With corner cells in rows 6 and 3, hSteps is 3 and the slab covers rows 3 to 6, which is what the line states before the loop fills them. The report is then closed in render right after renderFlat returns, so both paths finish through the same method.

Rendering probably happens often, so repetition has to be handled. I keep the last report and write a new one only when the text differs. A resting shape logs once, while a moving one logs whenever its figures change at three decimals, which is useful when chasing a glitch that appears at one angle. A render with the switch off forgets the stored text, so turning it on again gives a fresh account even if nothing moved.

The cost when off should be negligible. The builder is created at the start of a render only if the switch is on, and is null otherwise; every recording point checks for null before formatting anything. Deciding once per render also means no later step has to consult the switch again. The stop reasons are constant strings, so assigning them allocates nothing.

A test should compare the setGridSpan calls for the same rectangle with reporting on and off and find them identical. It should also pin the closing line for the height 6 diamond, for a grid tall enough to finish, and for one exactly a row too short, where pastPeak is set but the last row is missing. Rendering an unchanged shape twice should write one message, and an unrotated rectangle should report the axis-aligned fill with no per-row lines.

@@ -21,6 +21,15 @@
     private Vector3[] worldCorners;
 
     /// <summary>
+    /// Tick in the inspector to have this shape log its edges, the rows it fills and why it stops.
+    /// While off, no report text is built.
+    /// </summary>
+    public bool logRaster;
+    // Only set during a render that is being reported.
+    private System.Text.StringBuilder rasterLog;
+    private string lastRasterLog;
+
+    /// <summary>
     /// One side of the rectangle, stored with start as its upper end so getX can interpolate by
     /// falling height.
     /// </summary>
@@ -69,6 +78,15 @@
             {
                 dx = slope.x / slope.y;
             }
+        }
+
+        /// <summary>
+        /// Upper end to lower end, marked when isFlat holds.
+        /// </summary>
+        public string describe()
+        {
+            string ends = start.ToString("F3") + " to " + end.ToString("F3");
+            return isFlat() ? ends + ", flat" : ends;
         }
 
         public bool isFlat()
@@ -207,12 +225,14 @@
     public override void render()
     {
         prepareCursorColor();
+        beginRasterLog();
 
         // In the unrotated case traced above, edges[0] is the vertical left side, so renderFlat
         // handles it.
         if (edges[0].isFlat())
         {
             renderFlat();
+            endRasterLog("axis-aligned fill done");
             clearCursorColor();
             return;
         }
@@ -226,6 +246,9 @@
         Vector2 worldStart = grid.getWorldCoordinate(gridStart);
         bool pastPeak = false;
 
+        // Holds unless one of the breaks below replaces it.
+        string stopReason = "row limit reached, scan not finished";
+
         // At most the grid's height in rows; each pass draws one row and moves one cell down.
         for (int s = 0; s < grid.height; s++)
         {
@@ -237,6 +260,7 @@
             // Once the scan is marked finished, one final row is drawn above before stopping.
             if (pastPeak)
             {
+                stopReason = "final row drawn";
                 break;
             }
 
@@ -285,11 +309,54 @@
             // Stops without drawing another row once the scan is also below the left edge's end.
             if (pastPeak && h1 < edges[leftEdgeIndex].end.y)
             {
+                stopReason = "last row already below the left edge's end";
                 break;
             }
         }
 
+        endRasterLog(stopReason);
         clearCursorColor();
+    }
+
+    /// <summary>
+    /// Starts a report with the sorted edges, numbered by their index in edges.
+    /// </summary>
+    private void beginRasterLog()
+    {
+        if (!logRaster)
+        {
+            // Forgotten so that switching the report on again always logs once.
+            rasterLog = null;
+            lastRasterLog = null;
+            return;
+        }
+
+        rasterLog = new System.Text.StringBuilder();
+        rasterLog.AppendFormat("Raster of {0}, grid height {1}, cell size {2}",
+            name, grid.height, grid.worldSize).AppendLine();
+        for (int s = 0; s < edges.Count; s++)
+        {
+            rasterLog.AppendFormat("edge {0}: {1}", s, edges[s].describe()).AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// Closes the report and logs it, unless it matches the one logged before.
+    /// </summary>
+    private void endRasterLog(string stopReason)
+    {
+        if (rasterLog == null)
+        {
+            return;
+        }
+
+        string report = rasterLog.Append("stopped: ").Append(stopReason).ToString();
+        rasterLog = null;
+        if (report != lastRasterLog)
+        {
+            lastRasterLog = report;
+            Debug.Log(report, this);
+        }
     }
 
     private bool checkEdgeCover(float h1, float h2, int gridY, bool checkGreater)
@@ -331,6 +398,12 @@
         float minX = Mathf.Min(e1x1, Mathf.Min(e1x2, Mathf.Min(e2x1, e2x2)));
         float maxX = Mathf.Max(e1x1, Mathf.Max(e1x2, Mathf.Max(e2x1, e2x2)));
 
+        if (rasterLog != null)
+        {
+            rasterLog.AppendFormat("row {0}: edges {1} and {2}, y {3:F3} to {4:F3}, x {5:F3} to {6:F3}",
+                yIndex, edges.IndexOf(e1), edges.IndexOf(e2), h1, h2, minX, maxX).AppendLine();
+        }
+
         grid.setGridSpan(minX, maxX, yIndex);
     }
 
@@ -350,6 +423,12 @@
         int hSteps = cont1.y - cont2.y;
         float minX = Mathf.Min(corner1.x, corner2.x);
         float maxX = Mathf.Max(corner1.x, corner2.x);
+
+        if (rasterLog != null)
+        {
+            rasterLog.AppendFormat("flat: rows {0} to {1}, x {2:F3} to {3:F3}",
+                cont2.y, cont2.y + hSteps, minX, maxX).AppendLine();
+        }
 
         // render horizontal slab
         for (int s = 0; s <= hSteps; s++)
